The scene can only be driven for a fixed stretch of game time. Tests and the host guess a duration, such as .3 seconds or the host's settle time, then look at the cubes and hope the game has caught up. A guess that is too short makes checks flaky, and one that is too long slows every run. I want the scene to be able to run until a condition holds, with a time limit, and to say whether the condition was met. Waiting for particular cubes to disappear is the common case. It should also report how much game time has run so far.

Today `Run` has one way to decide when to stop, and that is elapsed time. It always steps one frame of `FrameTime` with the touches. It then keeps stepping single frames while the accumulated `t` stays below `seconds - FrameTime / 2`. Callers that want to see the result of a tap have to pick a number of seconds in advance. The tests use .1 and .3, and the host uses its settle constant. Nothing checks whether the game actually finished what the caller was waiting for.

That is the gap. When a tapped cube is cleared, or a cascade runs on, the caller does not care how many frames it took. It cares that the cubes it expected to vanish are gone. It also cares about the limit past which it should give up and report failure. A fixed run mixes these two things together. Too short a time gives a false failure on the next assertion. Too long a time wastes frames and also hides how quickly the game reacts.

What I want is a second way to run: step frames until a predicate holds, but never beyond a time limit, and return whether the predicate was met. The touches go into the first frame, exactly as `Run` does it. That way a test can tap and wait in a single call. The method returns a bool rather than throwing, so the caller decides whether a timeout is a failure.

The limit should count frames the same way `Run` counts them. Then `RunUntil(() => false, .3f)` costs exactly what `Run(.3f)` costs. I reuse the same accumulator and the same half-frame tolerance. The first frame is always stepped. After each frame, including the first, the condition is checked. If it fails and `t` has reached `limit - FrameTime / 2`, the method returns false. Otherwise it steps one more frame and adds `FrameTime` to `t`. The condition is checked before the limit, so a condition that becomes true on the very last allowed frame still counts as met.

Take a limit of .3 with `FrameTime` at 1/30. `Run(.3f)` steps the first frame and then loops for t of about .033, .067 and so on up to .267. Those are all below .283, which gives eight more frames and nine in total. Under the new method with a condition that never holds, the first frame is stepped with t at .033. Frames go on while t is below .283, and the check at t = .3 returns false. That is also nine frames. If the condition becomes true after the third frame, the method returns true after three frames instead of nine.

I could have made `Run` itself take an optional predicate. But `Run` returns nothing, and callers call it with and without touches through `params`. Adding a parameter in front of the touches would break `scene.Run(.3f, scene.ScreenPointOf(cube))`. A separate method keeps every existing call compiling and stepping the same frames. I leave the body of `Run` as it is, apart from counting frames.

That frame count feeds the second part of the request: knowing how much game time has passed. I keep a private integer `frames` and increment it after every `Engine.Step` in both `Run` and the new method. I expose it as `Elapsed`, which is `frames * FrameTime`. Counting whole frames avoids float drift. A test can read `Elapsed` before and after a wait and assert how long a clear took. For example, after `Run(.3f)` from a fresh scene, `Elapsed` is 9 × 1/30, which is .3. Every scene starts at zero because the constructor builds a new instance after `Engine.Reset`. Elapsed time therefore belongs to the scene and not to the engine.

The most common condition is "these cubes are gone". The tests already match cubes by grid index through their names, and `ScreenPointOf` finds a cube by `c.name == index.ToString()`. So I add a small wrapper that takes a limit and the grid indices. It turns the indices into names once, then calls the new method with a predicate that is true when no cube in `Cubes` carries one of those names. It relies on `System.Linq`, which is already imported, for `Select`, `Any` and `Contains`. It passes no touches, so the caller taps first, with `Run` or with the general method.

There are some edge cases. An empty list of indices makes the predicate true at once, so the wrapper steps one frame and returns true. That matches the rule that the first frame is always stepped. A limit of zero or less still steps that first frame, then returns true or false depending on the condition. That mirrors `Run(0)` stepping exactly one frame. The predicate runs once per frame and scans `Engine.Objects` through `Cubes`. That is fine for a board of cubes, though it is probably worth keeping conditions cheap.

Calling `RunUntil` without touches passes an empty array to `Engine.Step(FrameTime, touches)`. `Run(.1f)` already does exactly that, so the engine sees the same thing it sees today. The later frames use the single-argument `Engine.Step(FrameTime)`, as `Run` does.

A test should pin down several things. First, the never-true condition steps the same number of frames as `Run` for the same limit, which `Elapsed` makes checkable. Second, an always-true condition returns true after one frame, with `Elapsed` at `FrameTime`. Third, tapping a cube and then waiting for its index to be gone returns true well within a generous limit. Fourth, waiting for a cube that is never tapped returns false once the limit is reached.

@@ -7,12 +7,23 @@
 /// <summary>
 /// The game's scene as the editor wired it: a main camera carrying the game controller, and
 /// every public field and array element of spawnBlocks filled. Art and sound are blank named
-/// placeholders. The host and the tests build it the same way.
+/// placeholders. The host and the tests build it the same way, and drive it either for a
+/// fixed game time or until a condition holds.
 /// </summary>
 public class Scene
 {
 	public const float FrameTime = 1f / 30;
 	public readonly spawnBlocks game;
+
+	/// <summary>
+	/// The game time run so far, counted in whole frames of FrameTime.
+	/// </summary>
+	public float Elapsed
+	{
+		get { return frames * FrameTime; }
+	}
+
+	private int frames;
 
 	public Scene()
 	{
@@ -80,10 +91,41 @@
 	public void Run(float seconds, params Vector2[] touches)
 	{
 		Engine.Step(FrameTime, touches);
+		frames++;
 		for (float t = FrameTime; t < seconds - FrameTime / 2; t += FrameTime)
 		{
 			Engine.Step(FrameTime);
+			frames++;
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds after a frame, or until the limit of game time
+	/// has passed; touches go into the first frame. Returns whether the condition was met.
+	/// </summary>
+	public bool RunUntil(Func<bool> condition, float limit, params Vector2[] touches)
+	{
+		Engine.Step(FrameTime, touches);
+		frames++;
+		for (float t = FrameTime; !condition(); t += FrameTime)
+		{
+			if (t >= limit - FrameTime / 2)
+			{
+				return false;
+			}
+			Engine.Step(FrameTime);
+			frames++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until no cube of the given grid indices is left, within the limit.
+	/// </summary>
+	public bool RunUntilGone(float limit, params int[] indices)
+	{
+		string[] names = indices.Select(i => i.ToString()).ToArray();
+		return RunUntil(() => !Cubes.Any(c => names.Contains(c.name)), limit);
 	}
 
 	public GameObject[] Cubes
